A program can ask for extra bar series and inner indicators, but it cannot give them back. Everything it obtains stays registered, and is kept in step with the main series, until the whole program is disposed. A script or indicator that swaps its second timeframe when a parameter changes therefore keeps paying for every series it has left behind.

Please let program authors call ReleaseCustomSeries and ReleaseIndicator to drop one such object early, and learn whether it was theirs to release. A released object should get no further updates. Programs that never release anything should behave as before.

The comment above the _createdSeries field states the limitation outright: the bag is filled by GetCustomSeries, never shrunk, and its items are released only in OnDispose. _createdIndicators is a readonly bag of the same kind, fed by the Add call in GetIndicator. So a program has a way to acquire these objects and no way to return one while it keeps running.

The cost is not only memory. OnMainBarSeriesPreparing walks a snapshot of _createdSeries and prepares each series whose instrument or period differs from the main one. OnMainSeriesChanged walks the indicators and calls Recalculate on each. An abandoned object is therefore still worked on every time the main series moves, although nobody reads the result.

Take a program that requests an hourly series, then a four-hour one, then a daily one as its author changes a parameter, with a main series on one-minute bars. Under the present lines _createdSeries holds three entries after the third request, and a non-empty preparing event considers all three. If the program calls ReleaseCustomSeries on the old series before each new request, the bag holds one entry after the third request, and only the daily series is considered.

I want two protected methods, one for each kind of object, because the acquiring methods are already split that way. Each takes the very object the program was handed and looks it up by reference. GetCustomSeries hands back the same checkedSeries it registers, so a reference match is exact. IndicatorMainSeriesChanged already identifies series by ReferenceEquals, so this follows an existing convention.

Both methods return a bool. True means the object was registered here and has now been released; false means nothing was touched. That matters for safety: an author might pass the main series, an indicator belonging to another program, or something already released, and none of those should be disposed by this call. A null argument simply matches nothing and gives false as well, without needing a special branch.

The awkward part is that ConcurrentBag cannot remove a chosen item; TryTake gives back whichever one it likes. Draining the bag and putting the survivors back would work in the end, but a preparing event on another thread could take its ToArray snapshot halfway through and miss live series. Instead I build a new bag without the released item and swap the field in a single assignment. Readers see either the old set or the new one, never a partial one. The fields lose readonly and become volatile for that reason.

Swapping brings its own hazard: an Add that lands in the old bag while the new one is being built would be lost. So the two Add calls and the two swaps share one lock object. Only registration happens inside the lock. Disposal, chart removal and anything they trigger run after it is left, since an indicator's disposal probably runs its author's Deinit code, and I do not want that executing while the lock is held.

I considered replacing the bags with a list or a dictionary, which would make removal trivial. However, GetIndicator registers through CreatedIndicators, and other code in the assembly may rely on that member being a ConcurrentBag. Keeping the type avoids that question altogether. One detail remains: a bag filled by one thread enumerates newest first, so copying its items straight across would flip the order in which the survivors are recalculated. Adding them in reverse keeps the order.

The teardown steps already exist in OnDispose: take the indicator off the chart, detach IndicatorMainSeriesChanged, dispose it; or detach CreatedSeriesBarsChanged and dispose the series. In both cases a RemotingException is ignored. Early release needs exactly the same steps, so I move them into two helpers that OnDispose and the new methods share. The order inside each loop, indicators before series, and the per-item handling of RemotingException are unchanged. Since a released object is no longer in the bag, OnDispose does not dispose it a second time.

The acquiring methods assert unrestricted permissions around their calls into the series and revert at the end. The releasing methods are called from the same program code and do the same around the teardown, so an author who can obtain a series can also hand it back.

Release can also happen in the middle of one of the loops. Preparing one created series may raise its change event, and the program's reaction to that event may release another series that is still waiting in the snapshot. The loop would then call PrepareRange on a disposed object. I have both loops check that the item is still registered before touching it. For a program that never releases anything the check always passes, because every item in the snapshot is still in the bag. A release on another thread just after the check can still overlap with one last call; closing that gap would mean holding the lock during user code, which is worse.

IndicatorMainSeriesChanged needs attention too. It uses Single, which throws InvalidOperationException when no registered indicator owns the sender. An event already being raised on another thread can arrive after the handler has been detached and the indicator unregistered. With one indicator registered and then released, such a late event throws under the present lookup; with SingleOrDefault and a null check it is ignored. Two indicators owning the same series still throw as today. The visible difference is that an unmatched sender is now ignored in every case, not only after a release.

For existing callers little moves. Indicator and TradeSystem both derive from this class and gain two inherited methods, while the signatures they use today stay as they are. One thing should still be checked: that the series factory gives a fresh instance for each request. If it ever returned the same unwrapped instance twice, one release would drop both registrations and dispose the shared series. OnDispose would already dispose such an instance twice, so I take it that this is probably not the case.

Tests should pin down that releasing one of two custom series returns true, disposes that one exactly once, and leaves the other being prepared. A second release of the same series, and a release of the main series, should return false and dispose nothing. For indicators, a released one should leave the chart and no longer be recalculated, while the survivors keep their order. A final test should release a waiting series from inside the change event of another and confirm that PrepareRange is not called on it.

@@ -4,7 +4,8 @@
  * data provider that it stores. When the main series prepares a range, extra series from
  * GetCustomSeries are prepared over the matching range. When the main series changes, the program
  * checks for an instrument change and recalculates inner indicators from GetIndicator. Both kinds
- * of object are held in concurrent bags until OnDispose unsubscribes and disposes them, and
+ * of object are held in concurrent bags until ReleaseCustomSeries, ReleaseIndicator or OnDispose
+ * unsubscribes and disposes them, and
  * SafeExecute routes exceptions from user code to SecurityExceptionOccurred or ErrorOccurred.
  */
 using System;
@@ -45,11 +46,20 @@
 		private ParameterCollection _properties;
 
         /// <summary>
-        /// Filled by GetCustomSeries and never shrunk. Items are released only in OnDispose, and
-        /// loops elsewhere iterate ToArray snapshots so additions can happen meanwhile.
-        /// </summary>
-        private readonly ConcurrentBag<IBarSeries> _createdSeries = new ConcurrentBag<IBarSeries>();
-	    private readonly ConcurrentBag<Indicators.Indicator> _createdIndicators = new ConcurrentBag<Indicators.Indicator>();
+        /// Filled by GetCustomSeries. ReleaseCustomSeries replaces the whole bag with one that
+        /// lacks the released item, and loops elsewhere iterate ToArray snapshots so additions and
+        /// releases can happen meanwhile.
+        /// </summary>
+        private volatile ConcurrentBag<IBarSeries> _createdSeries = new ConcurrentBag<IBarSeries>();
+        /// <summary>
+        /// Filled by GetIndicator and replaced by ReleaseIndicator in the same way.
+        /// </summary>
+	    private volatile ConcurrentBag<Indicators.Indicator> _createdIndicators = new ConcurrentBag<Indicators.Indicator>();
+        /// <summary>
+        /// Held while an item is added to either bag or a bag is replaced, so that no addition is
+        /// lost in a bag that has just been replaced.
+        /// </summary>
+        private readonly object _createdItemsLock = new object();
 
 		private readonly SeriesFunctions _series;
 		private IIndicatorsManager _indicatorsManager;
@@ -304,9 +314,12 @@
             checkedSeries.PrepareRange(range);
             checkedSeries.BarsChanged += CreatedSeriesBarsChanged;
 
-            // Registering the series lets OnMainBarSeriesPreparing keep it in step and OnDispose
-            // release it.
-            _createdSeries.Add(checkedSeries);
+            // Registering the series lets OnMainBarSeriesPreparing keep it in step and
+            // ReleaseCustomSeries or OnDispose release it.
+            lock (_createdItemsLock)
+            {
+                _createdSeries.Add(checkedSeries);
+            }
 
            CodeAccessPermission.RevertAssert();
 
@@ -351,9 +364,12 @@
             // The inner indicator owns its series, so disposing it disposes that series too.
             indicator.DisposeMainBarSeries = true;
             indicator.IsInnerIndicator = true;
-            // Registration makes OnMainSeriesChanged recalculate the indicator and OnDispose
-            // remove and dispose it.
-            CreatedIndicators.Add(indicator);
+            // Registration makes OnMainSeriesChanged recalculate the indicator and lets
+            // ReleaseIndicator or OnDispose remove and dispose it.
+            lock (_createdItemsLock)
+            {
+                CreatedIndicators.Add(indicator);
+            }
             if (isVisible)
             {
                 AddToChart(indicator);
@@ -362,6 +378,96 @@
             CodeAccessPermission.RevertAssert();
 
             return (TIndicator)indicator;
+        }
+
+        /// <summary>
+        /// Releases a series obtained from GetCustomSeries while the program keeps running.
+        /// Returns false and does nothing when this program does not hold the series, which is
+        /// also the case for the main series and for a series that is already released.
+        /// </summary>
+        [SecuritySafeCritical]
+        protected bool ReleaseCustomSeries(ISeries<Bar> series)
+        {
+            IBarSeries createdSeries;
+            lock (_createdItemsLock)
+            {
+                createdSeries = _createdSeries.FirstOrDefault(s => ReferenceEquals(s, series));
+                if (createdSeries == null)
+                {
+                    return false;
+                }
+                _createdSeries = Without(_createdSeries, createdSeries);
+            }
+
+            var permission = new PermissionSet(PermissionState.Unrestricted);
+            permission.Assert();
+            DisposeCreatedSeries(createdSeries);
+            CodeAccessPermission.RevertAssert();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an indicator obtained from GetIndicator or GetInvisibleIndicator together with
+        /// its own series. Returns false and does nothing when this program does not hold it.
+        /// </summary>
+        [SecuritySafeCritical]
+        protected bool ReleaseIndicator(Indicator indicator)
+        {
+            lock (_createdItemsLock)
+            {
+                if (!Holds(_createdIndicators, indicator))
+                {
+                    return false;
+                }
+                _createdIndicators = Without(_createdIndicators, indicator);
+            }
+
+            var permission = new PermissionSet(PermissionState.Unrestricted);
+            permission.Assert();
+            DisposeCreatedIndicator(indicator);
+            CodeAccessPermission.RevertAssert();
+
+            return true;
+        }
+
+        private static bool Holds<T>(ConcurrentBag<T> bag, T item) where T : class
+        {
+            return bag.Any(i => ReferenceEquals(i, item));
+        }
+
+        private static ConcurrentBag<T> Without<T>(ConcurrentBag<T> bag, T item) where T : class
+        {
+            // A bag filled by one thread enumerates newest first, so the remaining items are added
+            // in reverse to keep their order.
+            return new ConcurrentBag<T>(bag.Where(i => !ReferenceEquals(i, item)).Reverse());
+        }
+
+        [SecuritySafeCritical]
+        private void DisposeCreatedIndicator(Indicator indicator)
+        {
+            try
+            {
+                RemoveFromChart(indicator);
+                indicator.MainBarSeries.BarsChanged -= IndicatorMainSeriesChanged;
+                indicator.Dispose();
+            }
+            catch (RemotingException)
+            {
+            }
+        }
+
+        [SecuritySafeCritical]
+        private void DisposeCreatedSeries(IBarSeries series)
+        {
+            try
+            {
+                series.BarsChanged -= CreatedSeriesBarsChanged;
+                series.Dispose();
+            }
+            catch (RemotingException)
+            {
+            }
         }
 
         protected void Print(string s, params object[] parameters)
@@ -510,6 +616,11 @@
 			// get the range converted to their period.
 			foreach (var createdSeries in _createdSeries.ToArray())
 			{
+                // Preparing an earlier series may have led the program to release this one.
+                if (!Holds(_createdSeries, createdSeries))
+                {
+                    continue;
+                }
                 if (MainBarSeries.InstrumentId != createdSeries.InstrumentId ||
                      MainBarSeries.Period != createdSeries.Period)
 				{
@@ -546,6 +657,11 @@
             }
 			foreach (var createdIndicator in CreatedIndicators.ToArray())
             {
+                // An indicator released since the snapshot was taken is left alone.
+                if (!Holds(CreatedIndicators, createdIndicator))
+                {
+                    continue;
+                }
                 // Each inner indicator is recalculated over the range converted into its own
                 // period.
                 var transformedRange = TimeConverter.TransformRange(range, MainBarSeries.Period, createdIndicator.MainBarSeries.Period);
@@ -653,8 +769,13 @@
 
         private void IndicatorMainSeriesChanged(object sender, IndexRange e)
         {
-            // Single throws if no registered indicator, or more than one, owns the sender series.
-            var createdIndicator = CreatedIndicators.Single(i => ReferenceEquals(i.MainBarSeries, sender));
+            // An event already under way can arrive after ReleaseIndicator, so a sender without a
+            // registered indicator is ignored. More than one owner still throws.
+            var createdIndicator = CreatedIndicators.SingleOrDefault(i => ReferenceEquals(i.MainBarSeries, sender));
+            if (createdIndicator == null)
+            {
+                return;
+            }
             OnIndicatorMainSeriesChanged(createdIndicator, e);
         }
         #endregion
@@ -688,26 +809,11 @@
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
             foreach (var createdIndicator in _createdIndicators)
             {
-                try
-                {
-                    RemoveFromChart(createdIndicator);
-                    createdIndicator.MainBarSeries.BarsChanged -= IndicatorMainSeriesChanged;
-                    createdIndicator.Dispose();
-                }
-                catch (RemotingException)
-                {
-                }
+                DisposeCreatedIndicator(createdIndicator);
             }
             foreach (var createdSeries in _createdSeries)
             {
-                try
-                {
-                    createdSeries.BarsChanged -= CreatedSeriesBarsChanged;
-                    createdSeries.Dispose();
-                }
-                catch (RemotingException)
-                {
-                }
+                DisposeCreatedSeries(createdSeries);
             }
             // Main series handlers are always detached, but the series is disposed only when
             // DisposeMainBarSeries is set.
